The boss manager creates a boss at a spawner but forgets it immediately. If anything asks for a boss at the same spawner twice, a second copy of the dragon is instantiated and initialised beside the first. Resetting progress re-initialises the spawners but leaves bosses from the previous attempt in the scene. Nothing can ask the manager whether a boss is alive or where it is.

The manager should own the bosses it creates. It should keep at most one per spawner and hand back the live one when asked again. Bosses should be removed on reset and when their spawner unregisters. Callers should be able to look up or count live bosses.

The manager does two jobs. It keeps a list of registered cBossSpawner objects, and it turns the current level's boss type into a Resources path and instantiates that prefab under a spawner. TryCreateBoss checks that the spawner is not null and that the level is a boss level. It then returns whatever SpawnBossAtSpawner produces. SpawnBossAtSpawner loads the template and instantiates it. It parents the copy to the spawner, zeroes its local position, turns it 180 degrees about Y, and calls Init on every cBoss below it. The returned GameObject goes back to the caller, and the manager keeps no reference to it.

That lack of ownership is the gap. On a level whose settings name eBoss.Potion_Master, call TryCreateBoss(S) twice for the same spawner S. Each call loads "BossCharacters/Boss_Dragon_Town" and instantiates it under S. So S ends up with two dragons at the same local position, both with Init already run. Nothing in the method stops this. The only duplicate check in the file is in RegisterSpawner, and it guards spawners, not bosses.

ResetProgress has the matching weakness. The puzzle manager calls it to restart a level, and all it does is call Init on each registered spawner that still exists. Any boss from the previous attempt is still a child of its spawner. I do not know whether cBossSpawner.Init clears its own children; probably it does not, and that still has to be checked. Either way, the manager that created the object should not rely on the spawner to clean up after it. If Init itself asks for a boss again, the old-and-new duplicate from the previous paragraph appears right at the reset.

I want the manager to remember each boss it creates, keyed by the spawner it was placed under. A Dictionary<cBossSpawner, GameObject> fits well. A spawner holds at most one boss, the key is the natural lookup, and the file already imports System.Collections.Generic for the spawner list. Unity objects hash and compare by reference in a dictionary. A destroyed spawner can still be used as a key to remove its entry, even though it compares equal to null with the overloaded operator.

TryCreateBoss keeps its two early exits unchanged. A null spawner or a non-boss level still returns null, and that path never touches the dictionary. After those checks, it first asks for the live boss at that spawner and returns it if one exists. Only otherwise does it resolve the path and spawn. A successful spawn is recorded. A failed one is not recorded: an empty path, a failed Resources.Load, or an asset that is not a GameObject. So a later call can retry, just as today. With the change, the two calls in my example return the same GameObject, and only one dragon exists under S.

Bosses can disappear without the manager's involvement. A defeated boss may destroy itself, or its spawner may be destroyed along with its children. Unity's overloaded comparison makes such an object equal to null, so the lookup treats a null-comparing value as absent and drops the stale entry. As a result, TryCreateBoss after a boss has been destroyed elsewhere spawns a fresh one, as it does today. The change only stops duplicates while a boss is actually alive.

ResetProgress now destroys every tracked boss and clears the dictionary before the Init loop. The order matters. If a spawner's Init asks for a boss again, the slot is already empty, so the spawner gets a new instance and not the one just marked for destruction. Unity's Destroy is deferred to the end of the frame. The old object therefore lingers briefly, but the manager no longer refers to it, so nothing can hand it out again.

UnregisterSpawner also removes and destroys that spawner's boss. A spawner that leaves the manager should not leave an untracked boss behind. If the spawner is unregistering because it is itself being destroyed, destroying its child again is harmless in Unity. The existing early return when m_Spawners is null stays where it is. The dictionary cleanup happens after the list removal, on the path that already ran.

I also considered making SpawnBossAtSpawner look for an existing cBoss under the spawner with GetComponentsInChildren instead of keeping a dictionary. That would tie the duplicate check to the prefab's component layout. It would also miss bosses that have been reparented, and it would not help ResetProgress find what to destroy. A recorded reference is simpler, and it is exactly what the manager knows at creation time.

For callers, GetBoss(spawner) returns the live boss at a spawner or null. HasActiveBoss reports whether any tracked boss is still alive. GetActiveBosses fills a caller-supplied list, in the manner of Unity's non-allocating getters, so a per-frame query does not create garbage. DestroyBoss(spawner) and DestroyAllBosses let the puzzle flow tear bosses down explicitly, for instance when leaving a level, without going through a full reset. The lookups accept a spawner that has already been destroyed by checking ReferenceEquals rather than the overloaded null test. Only a true null reference is rejected.

The dead-entry cleanup runs over the dictionary before counting or listing. It collects stale keys first and removes them afterwards, because a Dictionary cannot be modified while it is being enumerated. The stale list is created only when something is actually stale, so the common case allocates nothing. DestroyAllBosses enumerates and then calls Clear. It never removes entries inside the loop.

Most behaviour the current callers rely on stays the same. The puzzle manager's call to ResetProgress compiles unchanged and still re-initialises every registered spawner. RegisterSpawner and the path table are untouched. The visible differences are three. Repeated TryCreateBoss calls for one spawner now return the existing boss. Reset now removes old bosses. Unregistering now removes that spawner's boss.

A test should pin down four things on a boss level with a loadable prefab. First, two TryCreateBoss calls for one spawner return the same object and leave one boss child. Second, after ResetProgress, GetBoss for that spawner is null until something spawns again, and HasActiveBoss is false. Third, destroying the boss externally and then calling TryCreateBoss yields a different, new object. Fourth, UnregisterSpawner leaves GetActiveBosses empty. A non-boss level must still return null without recording anything.

@@ -19,8 +19,15 @@
 
     private List<cBossSpawner> m_Spawners = new List<cBossSpawner>();
 
+    // Bosses created by this manager, keyed by the spawner they were placed under.
+    // A spawner holds at most one live boss at a time.
+    private Dictionary<cBossSpawner, GameObject> m_ActiveBosses = new Dictionary<cBossSpawner, GameObject>();
+
     public void ResetProgress()
     {
+         // Bosses from the previous attempt go first, so a spawner's Init starts from an empty slot.
+         DestroyAllBosses();
+
          // Destroyed spawners compare equal to null in Unity and are skipped.
          for(int i = 0; i < m_Spawners.Count; ++i)
          {
@@ -51,6 +58,9 @@
         }
 
         m_Spawners.Remove(spawner);
+
+        // A spawner leaving the manager takes its boss with it.
+        DestroyBoss(spawner);
     }
 
     public GameObject TryCreateBoss(cBossSpawner spawner)
@@ -65,9 +75,70 @@
             return null;
         }
 
+        // Asking again while a boss is alive hands back that boss instead of a duplicate.
+        GameObject existing = GetBoss(spawner);
+
+        if(existing != null)
+        {
+            return existing;
+        }
+
         string fullPath = GetBossTemplatePath();
 
-        return SpawnBossAtSpawner(fullPath, spawner);
+        GameObject newBoss = SpawnBossAtSpawner(fullPath, spawner);
+
+        if(newBoss != null)
+        {
+            m_ActiveBosses[spawner] = newBoss;
+        }
+
+        return newBoss;
+    }
+
+    public GameObject GetBoss(cBossSpawner spawner)
+    {
+        if(ReferenceEquals(spawner, null))
+        {
+            return null;
+        }
+
+        GameObject boss;
+
+        if(!m_ActiveBosses.TryGetValue(spawner, out boss))
+        {
+            return null;
+        }
+
+        // A boss destroyed elsewhere (e.g. on defeat) compares equal to null; drop its stale entry.
+        if(boss == null)
+        {
+            m_ActiveBosses.Remove(spawner);
+            return null;
+        }
+
+        return boss;
+    }
+
+    public bool HasActiveBoss()
+    {
+        PruneDestroyedBosses();
+
+        return m_ActiveBosses.Count > 0;
+    }
+
+    public void GetActiveBosses(List<GameObject> result)
+    {
+        if(result == null)
+        {
+            return;
+        }
+
+        PruneDestroyedBosses();
+
+        foreach(var pair in m_ActiveBosses)
+        {
+            result.Add(pair.Value);
+        }
     }
 
     private string GetBossTemplatePath()
@@ -146,4 +217,67 @@
     
 		return newObject;
     }
+
+    public void DestroyBoss(cBossSpawner spawner)
+    {
+        if(ReferenceEquals(spawner, null))
+        {
+            return;
+        }
+
+        GameObject boss;
+
+        if(!m_ActiveBosses.TryGetValue(spawner, out boss))
+        {
+            return;
+        }
+
+        m_ActiveBosses.Remove(spawner);
+
+        if(boss != null)
+        {
+            Destroy(boss);
+        }
+    }
+
+    public void DestroyAllBosses()
+    {
+        foreach(var pair in m_ActiveBosses)
+        {
+            if(pair.Value != null)
+            {
+                Destroy(pair.Value);
+            }
+        }
+
+        m_ActiveBosses.Clear();
+    }
+
+    private void PruneDestroyedBosses()
+    {
+        List<cBossSpawner> stale = null;
+
+        foreach(var pair in m_ActiveBosses)
+        {
+            if(pair.Value == null)
+            {
+                if(stale == null)
+                {
+                    stale = new List<cBossSpawner>();
+                }
+
+                stale.Add(pair.Key);
+            }
+        }
+
+        if(stale == null)
+        {
+            return;
+        }
+
+        for(int i = 0; i < stale.Count; ++i)
+        {
+            m_ActiveBosses.Remove(stale[i]);
+        }
+    }
 }
